The collaborators condition can only tell whether a citation's reference has any collaborator at all. Let code inside the assembly also ask whether there are at least a given number, for instance two, so that one can be told from several. Minimums below one should be rejected, and the existing check must keep its results.

IsMet takes a citation and ends in reference.Collaborators.Any(), so its answer stops at the first collaborator. A reference with one collaborator and a reference with four both give true. Code that wants to treat a single collaborator differently from several gets no help here and would have to repeat the null handling and the check that the reference type offers the Collaborators core field.

I want the threshold to be an argument of the same check. The one-argument override stays, because template evaluation probably calls it through the base class, and it passes 1 on to an overload that takes the minimum. An optional parameter on the override itself would not work, since the signature would no longer match the base method. A separate condition for "several" would need its own id, which is far more than this question calls for. BuiltInTemplateCondition.CollaboratorsAvailable is typed as this class, so the overload can be reached from there without a cast.

For the count I skip minimumCount - 1 entries and ask whether anything is left. With a minimum of 1 that skips nothing, so one collaborator still gives true and an empty list still gives false. With a minimum of 2, one collaborator gives false and two give true. I prefer this to a full count because it keeps the present habit of stopping as soon as the answer is known.

A minimum of 0 would skip nothing and give the same answers as a minimum of 1, which is not what "at least 0" asks for, so anything below 1 throws ArgumentOutOfRangeException. That test comes first, so a bad minimum fails even when the citation is null; with a valid minimum a null citation still gives false. Tests should pin down lists of zero, one and two collaborators against minimums of 1 and 2, a type lacking the core field, and the rejected 0. They should also confirm that the one-argument call agrees with a minimum of 1.

@@ -66,10 +66,20 @@
 		}
 
 		/// <summary>
-		/// Checks run in order, and the first failing one returns false.
+		/// Met as soon as the reference has one collaborator.
 		/// </summary>
-		internal override bool IsMet(Citation citation)
+		internal override bool IsMet(Citation citation) => IsMet(citation, 1);
+
+		/// <summary>
+		/// Met when the reference has at least minimumCount collaborators. Checks run in order, and
+		/// the first failing one returns false.
+		/// </summary>
+		internal bool IsMet(Citation citation, int minimumCount)
 		{
+			// A minimum below one would let a reference without collaborators pass.
+			if (minimumCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(minimumCount));
+
 			// A null citation counts as not met instead of throwing.
 			if (citation == null) return false;
 
@@ -82,8 +92,8 @@
 			if (!reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Collaborators))
 				return false;
 
-			// True as soon as one collaborator exists.
-			return reference.Collaborators.Any();
+			// True as soon as enough collaborators are found, without counting the rest.
+			return reference.Collaborators.Skip(minimumCount - 1).Any();
 		}
 
 		///<inheritdoc/>
